The naming-policy screen hides its own setup problems. If the widget asset lacks one of the expected controls, or has it as another kind of widget, that control is left unfilled and nothing is reported. The same silence applies when the current race or a theme in the policy is no longer offered in its list, and when a theme is left out of a list for having no name or id. Each reload should log one error naming every such problem and the race concerned. The screen must still open, with the same options and values as today.

Reload fills the naming-policy screen control by control, and each step is written so that a failure leaves no trace. The race picker and the sequential checkbox are looked up with an as cast followed by a null check, and the theme and rank helpers return early when the lookup does not give a SelectDefinition. The comment above the race picker says outright that a missing or differently typed widget is skipped silently. Skipping is a sensible way to keep the screen usable, but the silence is the weakness.

The cause is that these lookups fold two different mistakes into one null. An id that is absent from the asset and an id that belongs to another kind of widget both end in the same quiet branch. Whoever maintains the asset sees an empty picker and has to guess whether the id was misspelled, the control was replaced, or the registry had nothing to offer.

There is a second silent case in the value itself. The helpers assign the option list and then the value, without asking whether one contains the other. Suppose the policy holds the ship class theme "old_navy" and the list offers only "(none)" and a theme whose value is "greek". Today the select receives the value "old_navy" beside two options that do not match it, and nobody is told. The race picker has the same gap if the selected race is not among the names collected from the world.

The third case sits where the lists are built. A theme whose internal name is blank is passed over with a bare continue, and so is a rank theme whose id is blank. Passing over them is right, because that name or id is what the policy stores, but a content author whose theme never appears gets no hint about the reason. The registry index is already at hand there, so I can report it along with the category.

I want one error per reload rather than one per problem. Reload runs when the screen opens, after each naming-policy command and on hot reload, so an asset with several wrong ids would otherwise flood the log on every click. I therefore collect short descriptions in a list that lives only for that call, pass it to the helpers, and write a single message before navigating if the list has anything in it. The controller holds no state between calls, and this keeps it so. The cost is that an unresolved problem is repeated on the next reload, which I accept, since remembering what was already reported would need exactly that kind of state.

Stopping the reload on the first problem would be the stricter alternative, and the doc comment on Reload describes that behaviour for a missing asset. It does not fit here. Without the asset there is nothing to show, whereas a screen with one broken picker still lets the player change the others. Throwing would be worse still, because the feature calls Reload directly from its own handling and probably does not expect an exception from it. So the screen still opens and only the log gains something.

For the lookup I add one generic helper that returns the widget as the wanted type, or null after noting what went wrong. If policy_rank_theme is absent, the note reads "widget policy_rank_theme is missing". If policy_race turns out to be a checkbox, it reads "widget policy_race is a CheckboxDefinition instead of a SelectDefinition". Under the present code both inputs yield nothing at all. I hold the looked-up widget as a plain object inside the helper so that the type test works for any reference type the caller asks for.

The theme and rank helpers are identical in what they do, and the race picker repeats the same two assignments by hand. Adding the membership check to each would mean three copies of the same wording to keep in step. One select helper serves all eight pickers instead, and the rank twin goes away. Both old helpers are private, so nothing outside the class can depend on them.

The membership check needs care at the empty end. A null or empty theme id is the normal "(none)" choice and must not be reported. An empty race is what remains when the world has no named races, and its option list is then empty as well; that is not an asset or policy fault either, so it stays quiet. For everything else I compare ordinally, because these values are identifiers, and "Greek" should not pass as "greek" when the select is given the exact string.

I deliberately leave an unmatched value in place instead of resetting it to empty. The policy object is the connection's draft, and a theme may be gone only until the next hot reload brings it back. With "old_navy" the select still gets "old_navy" as it does now, and the log additionally says that policy_ship_class is set to 'old_navy', which is not among its options. The player's choice is not quietly rewritten by an error report.

The final message carries the selected race, since the policy being shown belongs to that race and a stale theme id cannot be traced without it. It goes out at error level under the "NamingPolicy" tag. A milder level might suit a stale theme better, but whether the logger offers one still has to be checked, and an error is defensible for a screen that cannot show what is configured. The doc comment on Reload should mention the combined error, and the comment about silent skipping has to change because it stops being true.

Tests should pin down both halves of the behaviour. A complete asset with matching values, including empty theme ids, must log nothing. An asset with one id missing and one of the wrong type must give exactly one error that contains both ids, while navigation still happens. A policy with an unknown theme must keep its value on the select and be named in the message, and a theme with a blank name must be absent from the options yet reported with its index.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Called when the screen opens, after each naming-policy command and on hot reload; if the
-    /// asset is missing it logs an error and returns without navigating.
+    /// asset is missing it logs an error and returns without navigating. Problems with single
+    /// widgets, values or themes are logged together as one error, and the screen still opens.
     /// </summary>
     public void Reload(IFeatureContext context, string connectionId, NavMode navMode = NavMode.GameUi)
     {
@@ -63,37 +64,39 @@
 
         NamingPolicyUiFeature.DraftPolicyByConnection[connectionId] = policy;
 
-        // A missing or differently typed widget is skipped silently; the theme and rank helpers do
-        // the same.
-        SelectDefinition? raceSelect = WidgetUtils.FindById(root, "policy_race") as SelectDefinition;
-        if (raceSelect != null)
-        {
-            raceSelect.Options = raceOptions;
-            raceSelect.Value = selectedRace;
-        }
+        // A missing or differently typed widget is skipped, but noted here; all notes of one reload
+        // are logged together below.
+        var problems = new List<string>();
+        SetSelect(root, "policy_race", raceOptions, selectedRace, problems);
 
         // Option lists are read from the registry on every reload, so themes added by a hot reload
         // appear without reopening.
-        SetThemeSelect(root, "policy_ship_class", GetThemeOptions(context.Registry, NamingThemeCategory.ShipClass), policy.ShipClassThemeId);
-        SetThemeSelect(root, "policy_ship_name", GetThemeOptions(context.Registry, NamingThemeCategory.ShipName), policy.ShipNameThemeId);
-        SetThemeSelect(root, "policy_colony_name", GetThemeOptions(context.Registry, NamingThemeCategory.ColonyName), policy.ColonyNameThemeId);
-        SetThemeSelect(root, "policy_race_name", GetThemeOptions(context.Registry, NamingThemeCategory.RaceName), policy.RaceNameThemeId);
-        SetThemeSelect(root, "policy_leader_first", GetThemeOptions(context.Registry, NamingThemeCategory.LeaderFirstName), policy.LeaderFirstNameThemeId);
-        SetThemeSelect(root, "policy_leader_last", GetThemeOptions(context.Registry, NamingThemeCategory.LeaderLastName), policy.LeaderLastNameThemeId);
-        SetRankSelect(root, "policy_rank_theme", GetRankThemeOptions(context.Registry), policy.RankThemeId);
-
-        CheckboxDefinition? sequential = WidgetUtils.FindById(root, "policy_leader_sequential") as CheckboxDefinition;
+        SetSelect(root, "policy_ship_class", GetThemeOptions(context.Registry, NamingThemeCategory.ShipClass, problems), policy.ShipClassThemeId, problems);
+        SetSelect(root, "policy_ship_name", GetThemeOptions(context.Registry, NamingThemeCategory.ShipName, problems), policy.ShipNameThemeId, problems);
+        SetSelect(root, "policy_colony_name", GetThemeOptions(context.Registry, NamingThemeCategory.ColonyName, problems), policy.ColonyNameThemeId, problems);
+        SetSelect(root, "policy_race_name", GetThemeOptions(context.Registry, NamingThemeCategory.RaceName, problems), policy.RaceNameThemeId, problems);
+        SetSelect(root, "policy_leader_first", GetThemeOptions(context.Registry, NamingThemeCategory.LeaderFirstName, problems), policy.LeaderFirstNameThemeId, problems);
+        SetSelect(root, "policy_leader_last", GetThemeOptions(context.Registry, NamingThemeCategory.LeaderLastName, problems), policy.LeaderLastNameThemeId, problems);
+        SetSelect(root, "policy_rank_theme", GetRankThemeOptions(context.Registry, problems), policy.RankThemeId, problems);
+
+        CheckboxDefinition? sequential = FindWidget<CheckboxDefinition>(root, "policy_leader_sequential", problems);
         if (sequential != null)
         {
             sequential.IsChecked = policy.LeaderUseSequential;
         }
 
+        if (problems.Count > 0)
+        {
+            context.Logger.Error("NamingPolicy", $"Problems in UI naming_policy for race '{selectedRace}': {string.Join("; ", problems)}");
+        }
+
         context.Navigation.NavigateTo(connectionId, "naming_policy", ViewType.Default, root, NavMode.GameUi | NavMode.Exclusive);
     }
 
-    private static void SetThemeSelect(WidgetDefinition root, string id, List<SelectOptionDefinition> options, string? value)
-    {
-        if (WidgetUtils.FindById(root, id) is not SelectDefinition select)
+    private static void SetSelect(WidgetDefinition root, string id, List<SelectOptionDefinition> options, string? value, List<string> problems)
+    {
+        SelectDefinition? select = FindWidget<SelectDefinition>(root, id, problems);
+        if (select == null)
         {
             return;
         }
@@ -101,17 +104,27 @@
         select.Options = options;
         // A null theme id becomes "", which matches the value of the "(none)" option.
         select.Value = value ?? string.Empty;
-    }
-
-    private static void SetRankSelect(WidgetDefinition root, string id, List<SelectOptionDefinition> options, string? value)
-    {
-        if (WidgetUtils.FindById(root, id) is not SelectDefinition select)
-        {
-            return;
-        }
-
-        select.Options = options;
-        select.Value = value ?? string.Empty;
+
+        // An unknown value is reported but kept, so a theme that is only temporarily gone does not
+        // change the policy.
+        if (!string.IsNullOrEmpty(value) && !options.Any(o => string.Equals(o.Value, value, StringComparison.Ordinal)))
+        {
+            problems.Add($"{id} is set to '{value}', which is not among its options");
+        }
+    }
+
+    private static T? FindWidget<T>(WidgetDefinition root, string id, List<string> problems) where T : class
+    {
+        object? widget = WidgetUtils.FindById(root, id);
+        if (widget is T typed)
+        {
+            return typed;
+        }
+
+        problems.Add(widget == null
+            ? $"widget {id} is missing"
+            : $"widget {id} is a {widget.GetType().Name} instead of a {typeof(T).Name}");
+        return null;
     }
 
     private static (List<SelectOptionDefinition> Options, string DefaultRace) BuildRaceOptions(IWorld world)
@@ -139,7 +152,7 @@
         return (options, defaultRace);
     }
 
-    private static List<SelectOptionDefinition> GetThemeOptions(Torlavan.Api.Data.IGameRegistry registry, NamingThemeCategory category)
+    private static List<SelectOptionDefinition> GetThemeOptions(Torlavan.Api.Data.IGameRegistry registry, NamingThemeCategory category, List<string> problems)
     {
         int[] indices = NamingThemeRegistry.GetThemesByCategory(registry, category);
         var pairs = new List<(string Display, string Value)>(indices.Length);
@@ -151,6 +164,7 @@
             // in the policy.
             if (string.IsNullOrWhiteSpace(name))
             {
+                problems.Add($"{category} theme at index {indices[i]} has no name and is not offered");
                 continue;
             }
 
@@ -170,7 +184,7 @@
         return options;
     }
 
-    private static List<SelectOptionDefinition> GetRankThemeOptions(Torlavan.Api.Data.IGameRegistry registry)
+    private static List<SelectOptionDefinition> GetRankThemeOptions(Torlavan.Api.Data.IGameRegistry registry, List<string> problems)
     {
         int[] indices = NamingThemeRegistry.GetAllRankThemes(registry);
         var options = new List<SelectOptionDefinition>(indices.Length + 1)
@@ -186,6 +200,7 @@
             string id = NamingThemeRegistry.GetRankThemeId(registry, indices[i]);
             if (string.IsNullOrWhiteSpace(id))
             {
+                problems.Add($"rank theme at index {indices[i]} has no id and is not offered");
                 continue;
             }
 
